An API whose process never ends, such as a request whose result callback never arrives or a wait on a platform dialog that is never closed, stays undone forever. Its callback never runs and every API queued behind it on the same manager waits too. An exception can no longer jam the queue, but a silent hang still can. A request should be able to declare how long it may run. Once that time passes in real time, it should end as a failure that callers can recognise as a timeout. Its callback should run and the queue should move on. Requests that declare no limit must behave exactly as today.

Today `Run` steps the process inline. It calls `MoveNext` inside a try, yields whatever the process yielded, and only when the enumerator reports no next step, or throws, does it set `mIsDone`, call `Finish` and the callback. That protects the queue against exceptions, as the comment on `Run` says, but not against a process that simply never reaches its end. If a process yields a wait loop on a flag set by a platform callback, and the callback never fires, `MoveNext` keeps returning true. Likewise, if it yields a nested coroutine that never finishes, `Run` never gets control back. Either way `mIsDone` stays false, the callback is never called, and since the manager yields on `mCurrent.Run` before starting the next API, the whole queue behind it stalls. Nothing in the class gives a request a way to bound its own duration.

The cause is structural. While `Run` yields `aProcess.Current`, it is the process's yield instruction that decides when `Run` resumes. A time check placed between steps would not catch every hang, because a hang can also happen inside a single step. The check has to live in a loop that `Run` owns and that wakes every frame regardless of what the process is waiting on.

So for a request with a limit, I split the stepping out into a private coroutine, `Step`. It contains the same try/`MoveNext`/yield loop that `Run` has today and raises `mIsProcessEnd` when it finishes. `Run` starts it on the manager with `iManager.StartCoroutine` and then polls with `yield return null`. The manager is a MonoBehaviour, since it already starts `Run` as a coroutine, and subclasses already call `StartCoroutine` on it. Each frame, `Run` first checks whether the process ended and, only if not, whether `Time.realtimeSinceStartup` has passed the limit taken at start. I use real time rather than `Time.time` so that a paused game with a zero time scale does not freeze the clock on a network request. That also matches how a user perceives a stuck dialog.

I considered simply stopping the stepping coroutine on timeout. `StopCoroutine` with a coroutine handle is not available on every Unity version this code may still build against, and stopping it from outside would leave the iterator's finally blocks unrun. Instead, the timeout sets `mIsTimeout`, and `Step` checks that flag before every `MoveNext`. When its pending instruction eventually completes, if it ever does, it exits without advancing the process. In addition, `Run` disposes the process enumerator at once, through `System.IDisposable`, which iterator blocks implement. This runs any finally blocks in `Process` immediately, so cleanup does not wait on the hung instruction. After disposal, a later `MoveNext` would return false anyway, so the flag check is a second guard, not the only one. An exception thrown from a finally block during disposal is caught and reported through `Error`, the same way `Run` already treats exceptions from `Finish`.

Requests with no limit must not change at all, not even by a frame. If they went through `StartCoroutine` and yielded the resulting handle, a process that finishes without ever yielding would probably cost an extra frame, and nested-coroutine resumption timing is not identical to inline stepping. So when the limit is zero or less, `Run` drives `Step` inline: it calls `MoveNext` on the `Step` enumerator and yields its `Current`. That is the same loop as today, one level deeper, with the same try/catch and the same yielded values. `mTimeout` defaults to 0 in the constructor, so `FacebookAPI`, `ServerAPI` and `SocialAPI` take this path unless a subclass opts in.

A timeout is a failure, not a cancel. `Run` calls `SetError(true)` and reports "Process(): timed out after N seconds" through `Error`, which prefixes the API name. `IsCancel` is `mIsCancel && !mIsError`, so even a request that was also cancelled reads as failed. Dialog-style callers that report failures and close quietly on cancel will therefore report a timeout, which is what the user needs to see. A new public `IsTimeout` lets a caller tell a timeout from other errors if it wants to word the message differently. Subclasses set the limit with a protected `SetTimeout`, in seconds. `Run` reads the value once when the process starts, so it must be set before the request runs, typically in the subclass constructor.

Ordering at the boundary matters. In the polling loop, `mIsProcessEnd` is tested first in the `while` condition. A process that ends in the same frame the limit is reached therefore counts as finished, not timed out. A process that completes during the synchronous first step of `StartCoroutine` sets `mIsProcessEnd` before the loop is entered, so `Run` falls straight through without waiting a frame. A queued API that was cancelled before it ran still skips `Process` entirely. No limit is started for it, and it cannot time out.

There is an edge I cannot close from this class. A process that launched a sub-coroutine on the manager, as `SocialAPI` does with `GetManager().StartCoroutine`, may leave that sub-coroutine running after the timeout. That sub-coroutine could later call `SetError` or `Cancel` on an API that is already done. This is probably harmless, because the API's flags are already final from the caller's point of view and its callback has already run. Still, it is worth keeping in mind for subclasses that set a limit.

Two examples make this concrete. Take a Facebook request that sets a limit of 10 seconds and whose result callback never comes. Today, `IsDone()` is false forever, no callback fires, and the next queued request never starts. With the new polling, the tenth real-time second after the process starts finds `mIsProcessEnd` false and the limit passed. The API becomes done with `IsError()` true, `IsTimeout()` true and `IsCancel()` false. The log shows the API name followed by ": Process(): timed out after 10 seconds", then `Finish` and the callback run and the manager moves on. Now take a server request with no limit set that throws on its second step. Both today and afterwards, it logs "Process():" with the exception, ends with `IsError()` true and `IsTimeout()` false, and is finished in the same frame as the throw.

The doc comments have to follow. The class summary lists the ways a process can end, and running out of time joins that list. The comment on `Run` should say that a limited process is stepped in its own coroutine and polled, so a hang ends as an error rather than stalling the queue.

A test should pin down four things. First, with no limit, a process that yields a fixed number of frames completes after the same number of frames as before. Second, a process stuck forever on a never-set flag with a limit of 0.5 seconds completes after about half a second with `IsError` and `IsTimeout` true and `IsCancel` false, and its callback runs exactly once. Third, that process's finally block runs at the timeout. Fourth, a process finishing right at the limit is reported as finished, not timed out.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Base of the requests that an APIManager runs one after another. Process is the work, run as a
-/// coroutine on the manager. When it ends, whether it ran to the end, was cancelled or threw, the
-/// API counts as done, Finish runs, and then the callback is called with the API.
+/// coroutine on the manager. When it ends, whether it ran to the end, was cancelled, threw or ran
+/// past the time limit set with SetTimeout, the API counts as done, Finish runs, and then the
+/// callback is called with the API.
 /// </summary>
 [System.Serializable]
 public abstract class AsyncAPI<T_MANAGER> where T_MANAGER : APIManager<T_MANAGER> {
@@ -14,6 +15,9 @@
     private bool mIsDone;
     private bool mIsError;
     private bool mIsCancel;
+    private float mTimeout;
+    private bool mIsTimeout;
+    private bool mIsProcessEnd;
 
     public AsyncAPI(string iName, ST_Event<AsyncAPI<T_MANAGER>> iCallback) {
         mName = iName;
@@ -22,6 +26,9 @@
         mIsDone = false;
         mIsError = false;
         mIsCancel = false;
+        mTimeout = 0f;
+        mIsTimeout = false;
+        mIsProcessEnd = false;
     }
 
     public bool IsDone() {
@@ -30,6 +37,13 @@
 
     public bool IsError() {
         return mIsError;
+    }
+
+    /// <summary>
+    /// The process ran past its time limit and was abandoned. Such an API is also an error.
+    /// </summary>
+    public bool IsTimeout() {
+        return mIsTimeout;
     }
 
     /// <summary>
@@ -77,6 +91,14 @@
     }
 
     /// <summary>
+    /// Limits the process to iSeconds of real time from its start; 0 or less means no limit.
+    /// Read when the API starts to run, so set it before that, usually in the constructor.
+    /// </summary>
+    protected void SetTimeout(float iSeconds) {
+        mTimeout = iSeconds;
+    }
+
+    /// <summary>
     /// The manager running this API; before it runs, the live manager singleton.
     /// </summary>
     protected T_MANAGER GetManager() {
@@ -96,26 +118,69 @@
     }
 
     /// <summary>
+    /// Steps the process, ending it as an error if it throws. Stops without advancing it once
+    /// the API has timed out.
+    /// </summary>
+    private IEnumerator Step(IEnumerator iProcess) {
+        while (!mIsTimeout) {
+            bool aIsNext = false;
+            try {
+                aIsNext = iProcess.MoveNext();
+            } catch (System.Exception aException) {
+                Error("Process():" + aException);
+                SetError(true);
+            }
+            if (!aIsNext) {
+                break;
+            }
+            yield return iProcess.Current;
+        }
+        mIsProcessEnd = true;
+    }
+
+    /// <summary>
+    /// Disposes an abandoned process so that its finally blocks run now.
+    /// </summary>
+    private void Abandon(IEnumerator iProcess) {
+        System.IDisposable aDisposable = iProcess as System.IDisposable;
+        if (aDisposable == null) {
+            return;
+        }
+        try {
+            aDisposable.Dispose();
+        } catch (System.Exception aException) {
+            Error("Dispose():" + aException);
+        }
+    }
+
+    /// <summary>
     /// Called by the manager as one coroutine per API. The process is stepped here rather than
     /// yielded whole, so an exception ends it as an error instead of leaving the API undone and
-    /// the manager's queue stuck.
+    /// the manager's queue stuck. With a time limit, the process is stepped in its own coroutine
+    /// and polled each frame, so a process that hangs ends as a timed out error as well.
     /// </summary>
     internal IEnumerator Run(T_MANAGER iManager) {
         mManager = iManager;
         if (!mIsCancel) {
             IEnumerator aProcess = Process();
-            while (true) {
-                bool aIsNext = false;
-                try {
-                    aIsNext = aProcess.MoveNext();
-                } catch (System.Exception aException) {
-                    Error("Process():" + aException);
-                    SetError(true);
+            if (mTimeout <= 0f) {
+                IEnumerator aStep = Step(aProcess);
+                while (aStep.MoveNext()) {
+                    yield return aStep.Current;
                 }
-                if (!aIsNext) {
-                    break;
+            } else {
+                float aLimit = Time.realtimeSinceStartup + mTimeout;
+                iManager.StartCoroutine(Step(aProcess));
+                while (!mIsProcessEnd) {
+                    if (Time.realtimeSinceStartup >= aLimit) {
+                        mIsTimeout = true;
+                        Error("Process(): timed out after " + mTimeout + " seconds");
+                        SetError(true);
+                        Abandon(aProcess);
+                        break;
+                    }
+                    yield return null;
                 }
-                yield return aProcess.Current;
             }
         }
         mIsDone = true;
